Position list items are assembled through a roundabout chain. Every item passes from an enum to a key/value pair, where Key silently means "caption" and Value means "bound property". Main and other items have separate conversion switches, and two helper methods exist only to build a single pair each. Adding or changing an item means touching several scattered places. There is also a real gap: an unrecognised KompletacjaDisplayColumn value leaves the item with neither symbol nor name. Please restructure this so each item is described in one place, and fall back to showing the symbol when the setting is out of range.

The class turns a handful of Parametry settings into the list of PropertyToDisplay entries for a completion position. It does this in three steps. First it picks an ordered list of enum values: GetMainParametersOrders for symbol and name, GetOtherParametersOrder for completion progress and warehouse state. Then it turns those enum values into KeyValuePair<string, string>, with Key used as the caption and Value as the name of the bound property. Finally it styles those pairs into PropertyToDisplay objects in GetMainPositionsAsUsuall, GetOtherPositionsAsUsuall or GetOtherPositionsAsSpecific.

The middle step is where the awkwardness sits. There are two conversion methods, GetMainParametersToDisplay, which is static, and GetOthersParametersToDisplay, which is an instance method. Each has its own switch over the same enum, and each knows only half of the enum. The other-items switch delegates to GetCompletionStateFromPosition and GetMagazinStateFromPosition, which do nothing but build one pair each. The styling methods then read param.Key and param.Value, and nothing at the point of use says which is the caption and which is the property. A reader has to go back to the header comment to find out. Adding a fifth displayable item would mean extending the enum, one of the two switches, possibly a new helper, and remembering the Key/Value convention.

The second problem is a real gap, not just style. In GetMainParametersOrders the switch on Parametry.KompletacjaDisplayColumn handles 0 to 3 and has no default. The comment states it plainly: any other value adds nothing and leaves the main group empty. A misconfigured or future value therefore produces a list item that shows only "Skompletowano" and/or "W magazynie" with numbers. Nothing on it tells the operator which position it is. If both flags are also off, the item is completely empty. For a picking screen that is the worst possible failure mode, because the operator cannot select the right line.

For the conversion I want a single place that describes an item. I add a small private nested class, PositionItem, with a Caption and a PropertyName, both set through the constructor and read-only afterwards. A single Describe method switches over CompletedPositionItemToDisplay and returns the PositionItem for each of the four values. That folds both switches and both single-purpose helpers into one method. The styling methods take List<PositionItem> and read param.Caption and param.PropertyName, so the intent is visible where the values are used.

I considered keeping KeyValuePair and just merging the two switches. That would remove the duplication but keep the unclear Key/Value naming, which is half the problem. I also considered moving the styling into PositionItem, so each item knows its own font sizes. But styling in this class depends on the group and the position within it, not on the item: the first main entry is bold, later ones are size 9, and the compact layout applies only when there is more than one other entry. Keeping styling in the three existing methods and limiting the new class to identity is the smaller and more honest split.

For the fallback, the nearest sensible behaviour already exists: value 0 shows Symbol alone. I add a default branch to the switch that does the same. I prefer Symbol over Nazwa because the symbol is the shorter, unambiguous identifier and matches what 0, presumably the base setting, shows. The comment above the switch currently says other values leave the group empty. It has to say they fall back to Symbol.

Describe carries over the existing content unchanged. Symbol and Name get an empty caption. The comment about empty captions moves there, since it explains why main entries show only the value. The completion item keeps the caption "Skompletowano" and chooses "CompletionProgressInformPercent" or "CompletionProgressInformQuantity" from KompletacjaCzyInfoOSkompletowaniuPozycjiWgProcent. The warehouse item keeps "W magazynie" bound to "MagazinState". Parametry is still read when Get runs, exactly as the old helper did, so a changed setting takes effect the next time the list is built.

The original switches had no default, so an unknown enum value was silently skipped. I keep that behaviour. Describe returns null for anything else, and the single conversion method, GetItemsToDisplay, only adds non-null items. With four enum values and four cases the branch is unreachable today. It just keeps the old tolerance instead of inventing a throw.

In Get, the three-line chains collapse into one GetItemsToDisplay call per group. The pointless initialisation of otherPositionsToDisplay to an empty list, which is always overwritten in both branches of the if, becomes a plain declaration. The rule that more than one other entry switches to the compact, non-horizontal layout stays as it is. So do the order of main entries before other entries and the existing example comment.

Callers are unaffected in shape. The view model for selecting a position does new PositionPropertiesToDisplay().Get() and assigns the result to PropertiesToDisplay. Get keeps its signature and still returns a List<PropertyToDisplay>. Everything I touch apart from Get is private.

Take KompletacjaDisplayColumn 3 with both flags on and the percent setting on. Today the result is Nazwa bold, Symbol at size 9, then "Skompletowano" bound to CompletionProgressInformPercent and "W magazynie" bound to MagazinState, both with caption size 7, value size 8, top-centred and indented by 10. After the restructuring it is exactly the same four entries with the same styling, because the order lists and the styling code are untouched apart from property names.

Now take KompletacjaDisplayColumn 7 with only CompletionMagazinStateInfoShouldBeDisplayed on. Today the main group is empty and the result is one entry: caption "W magazynie" in grey at size 9 with the MagazinState value at size 9, laid out horizontally. After the change the main group contains Symbol, so the result is a bold Symbol followed by that same horizontal warehouse entry. If both flags are off with that column value, today the list is empty, and afterwards it holds the bold Symbol alone. This is the one difference a caller would notice, and only for out-of-range settings.

The header comment describes items becoming pairs with Key and Value, which will no longer be true. I rewrite it to speak of a caption and a bound property and to mention the fallback. The enum's doc comment still holds, because GetMainParametersOrders and GetOtherParametersOrder still decide the order. A test should pin down the four valid column values and their entry order. It should also check that an out-of-range value such as -1 or 4 yields a single bold Symbol entry, that the percent flag switches only the bound property of the completion entry, and that one other entry uses the horizontal layout while two use the compact one.

@@ -2,9 +2,10 @@
  * Decides which properties of a completion position appear in a list item and how each is styled,
  * based on settings in Parametry. The main group, symbol and/or name, comes from
  * KompletacjaDisplayColumn; the other group, completion progress and warehouse state, comes from
- * two flags. Each chosen item becomes a pair whose Key is the caption and whose Value is the bound
- * property name, and those pairs are turned into PropertyToDisplay entries. In the result the main
- * entries come before the other entries.
+ * two flags. Each chosen item is described once by a caption and the name of the bound property,
+ * and those descriptions are turned into PropertyToDisplay entries. In the result the main entries
+ * come before the other entries. An unrecognised KompletacjaDisplayColumn falls back to Symbol, so
+ * a list item always shows what identifies the position.
  */
 namespace Klient.ViewModel.Completion.SelectingPosition
 {
@@ -17,13 +18,11 @@
     {
         public List<PropertyToDisplay> Get()
         {
-            var completedPositionItemMainParameters = this.GetMainParametersOrders();
-            var mainParametersToDisplay = GetMainParametersToDisplay(completedPositionItemMainParameters);
+            var mainParametersToDisplay = this.GetItemsToDisplay(this.GetMainParametersOrders());
             var mainPositionsToDisplay = this.GetMainPositionsAsUsuall(mainParametersToDisplay);
 
-            var completedPositionItemOtherParameters = this.GetOtherParametersOrder();
-            var otherParametersToDisplay = GetOthersParametersToDisplay(completedPositionItemOtherParameters);
-            var otherPositionsToDisplay = new List<PropertyToDisplay>();
+            var otherParametersToDisplay = this.GetItemsToDisplay(this.GetOtherParametersOrder());
+            List<PropertyToDisplay> otherPositionsToDisplay;
 
             // When both extra entries are present they use the compact, centred layout that is not
             // horizontal; with one entry or none, the plain horizontal layout is used.
@@ -59,7 +58,8 @@
             var parameters = new List<CompletedPositionItemToDisplay>();
 
             // A value of 0 shows Symbol, 1 shows Nazwa, 2 shows Symbol then Nazwa, and 3 shows
-            // Nazwa then Symbol; any other value adds nothing and leaves the main group empty.
+            // Nazwa then Symbol; any other value shows Symbol alone, as 0 does, so that a list
+            // item never lacks the entry identifying the position.
             switch (Parametry.KompletacjaDisplayColumn)
             {
                 case 0:
@@ -76,35 +76,61 @@
                     parameters.Add(CompletedPositionItemToDisplay.Name);
                     parameters.Add(CompletedPositionItemToDisplay.Symbol);
                     break;
+                default:
+                    parameters.Add(CompletedPositionItemToDisplay.Symbol);
+                    break;
             }
 
             return parameters;
         }
 
-        private static List<KeyValuePair<string, string>> GetMainParametersToDisplay(List<CompletedPositionItemToDisplay> parameters)
-        {
-            var temp = new List<KeyValuePair<string, string>>();
-
-            foreach (var param in parameters)
-            {
-                switch (param)
+        private List<PositionItem> GetItemsToDisplay(List<CompletedPositionItemToDisplay> parameters)
+        {
+            var items = new List<PositionItem>();
+
+            foreach (var param in parameters)
+            {
+                var item = this.Describe(param);
+
+                if (item != null)
                 {
-                    case CompletedPositionItemToDisplay.Symbol:
-                        // Main entries get an empty caption, so only the value bound to the
-                        // property named here is shown.
-                        temp.Add(new KeyValuePair<string, string>(string.Empty, "Symbol"));
-                        break;
-
-                    case CompletedPositionItemToDisplay.Name:
-                        temp.Add(new KeyValuePair<string, string>(string.Empty, "Nazwa"));
-                        break;
+                    items.Add(item);
                 }
             }
 
-            return temp;
-        }
-
-        private List<PropertyToDisplay> GetMainPositionsAsUsuall(List<KeyValuePair<string, string>> parameters)
+            return items;
+        }
+
+        private PositionItem Describe(CompletedPositionItemToDisplay param)
+        {
+            switch (param)
+            {
+                case CompletedPositionItemToDisplay.Symbol:
+                    // Main entries get an empty caption, so only the value bound to the
+                    // property named here is shown.
+                    return new PositionItem(string.Empty, "Symbol");
+
+                case CompletedPositionItemToDisplay.Name:
+                    return new PositionItem(string.Empty, "Nazwa");
+
+                case CompletedPositionItemToDisplay.CompletionState:
+                    // The caption is "Skompletowano" in both cases; this setting only switches the
+                    // bound property between the percent form and the quantity form.
+                    return new PositionItem(
+                        "Skompletowano",
+                        Parametry.KompletacjaCzyInfoOSkompletowaniuPozycjiWgProcent
+                            ? "CompletionProgressInformPercent"
+                            : "CompletionProgressInformQuantity");
+
+                case CompletedPositionItemToDisplay.MagazinState:
+                    return new PositionItem("W magazynie", "MagazinState");
+
+                default:
+                    return null;
+            }
+        }
+
+        private List<PropertyToDisplay> GetMainPositionsAsUsuall(List<PositionItem> parameters)
         {
             var properties = new List<PropertyToDisplay>();
             bool _first = true;
@@ -113,7 +139,7 @@
             {
                 var property = new PropertyToDisplay();
 
-                property.PropertyName = param.Value;
+                property.PropertyName = param.PropertyName;
                 // The first main entry is bold and any later one is set to size 9, so the leading
                 // line stands out.
                 if (_first)
@@ -150,55 +176,7 @@
             return parameters;
         }
 
-        private List<KeyValuePair<string, string>> GetOthersParametersToDisplay(List<CompletedPositionItemToDisplay> parameters)
-        {
-            var temp = new List<KeyValuePair<string, string>>();
-
-            foreach (var param in parameters)
-            {
-                switch (param)
-                {
-                    case CompletedPositionItemToDisplay.CompletionState:
-                        var completionState = this.GetCompletionStateFromPosition();
-                        temp.Add(completionState);
-                        break;
-                    case CompletedPositionItemToDisplay.MagazinState:
-                        var magazinState = this.GetMagazinStateFromPosition();
-                        temp.Add(magazinState);
-                        break;
-                }
-            }
-
-            return temp;
-        }
-
-        private KeyValuePair<string, string> GetCompletionStateFromPosition()
-        {
-            var text = "Skompletowano";
-            string key = string.Empty;
-
-            // The caption is "Skompletowano" in both cases; this setting only switches the bound
-            // property between the percent form and the quantity form.
-            if (Parametry.KompletacjaCzyInfoOSkompletowaniuPozycjiWgProcent)
-            {
-                key = "CompletionProgressInformPercent";
-            }
-            else
-            {
-                key = "CompletionProgressInformQuantity";
-            }
-
-            return new KeyValuePair<string, string>(text, key);
-        }
-
-        private KeyValuePair<string, string> GetMagazinStateFromPosition()
-        {
-            var text = "W magazynie";
-
-            return new KeyValuePair<string, string>(text, "MagazinState");
-        }
-
-        private List<PropertyToDisplay> GetOtherPositionsAsUsuall(List<KeyValuePair<string, string>> parameters)
+        private List<PropertyToDisplay> GetOtherPositionsAsUsuall(List<PositionItem> parameters)
         {
             var properties = new List<PropertyToDisplay>();
 
@@ -207,11 +185,11 @@
                 var property = new PropertyToDisplay();
 
                 // The caption is grey at size 9, next to a value that is also size 9.
-                property.Text = param.Key;
+                property.Text = param.Caption;
                 property.KeyFontSize = 9;
                 property.KeyForeColor = Color.FromArgb(96, 96, 96);
 
-                property.PropertyName = param.Value;
+                property.PropertyName = param.PropertyName;
                 property.ValueFontSize = 9;                
 
                 properties.Add(property);
@@ -220,7 +198,7 @@
             return properties;
         }
 
-        private List<PropertyToDisplay> GetOtherPositionsAsSpecific(List<KeyValuePair<string, string>> parameters)
+        private List<PropertyToDisplay> GetOtherPositionsAsSpecific(List<PositionItem> parameters)
         {
             var properties = new List<PropertyToDisplay>();
 
@@ -228,8 +206,8 @@
             {
                 var property = new PropertyToDisplay();
  
-                property.PropertyName = param.Value;
-                property.Text = param.Key;
+                property.PropertyName = param.PropertyName;
+                property.Text = param.Caption;
                 // A size 7 caption and a size 8 value, both top-centred and indented by 10.
                 property.DisplayHorizontally = false;
                 property.KeyFontSize = 7;
@@ -255,5 +233,22 @@
             CompletionState,
             MagazinState
         }
+
+        /// <summary>
+        /// One item chosen for display: the caption shown next to the value and the name of the
+        /// property the value is bound to. Main items have an empty caption.
+        /// </summary>
+        private sealed class PositionItem
+        {
+            public PositionItem(string caption, string propertyName)
+            {
+                this.Caption = caption;
+                this.PropertyName = propertyName;
+            }
+
+            public string Caption { get; private set; }
+
+            public string PropertyName { get; private set; }
+        }
     }
 }
